When the exception handling policy itself breaks, for example because no policy of that name is configured or one of its handlers fails, logging an exception throws a new error at the caller. The exception that was being logged never reaches Splunk, so the report is lost just when local logging is broken too.

A broken policy step should no longer escape from logging. The original exception should still go to Splunk under the same rules as today, followed by the policy failure, which should also be written to the trace output. Exceptions that a policy deliberately throws must still reach the caller.

The protected Log overload does two things in a row: it calls ExceptionPolicy.HandleException with the exception and the policy name, and then decides whether to push a LogExceptionToSplunkMessage. Nothing stands between the two steps, so the second depends on the first returning normally. The call can fail for reasons unrelated to the exception being logged. The library raises ExceptionHandlingException when the named policy does not exist, and also when a handler inside the policy chain fails while doing its work.

Take an InvalidOperationException logged under "LogException", with tryPublishToSplunk true, forcePublishToSplunkIgnoreSettings false and IsSplunkTracingEnabled true. If that policy is missing from the configuration, HandleException throws, the condition is never evaluated, and no message is pushed. The caller gets an ExceptionHandlingException instead of a normal return. Even a forced publish is lost this way, although the comment above the condition says that force wins over both checks. The class summary also promises that a handled exception is shown to the user; that step probably follows logging, so it is likely to be skipped as well.

The callers make this worse. Document and view model code calls ExceptionLogger.Log(ex) or ExceptionLogger.Handle(ex), most likely from inside its own catch blocks, where a second exception is the last thing it expects. A configuration mistake then turns an error that was already dealt with into one that may travel up into the host application. I want the policy step contained inside the logger, where the remaining channel is still available.

I considered a plain try/finally around the policy call, with the push in the finally part. That would save the Splunk message, but the caller would still receive the policy failure, which is half of the problem. Catching every Exception goes too far the other way. A policy can be configured to throw a replacement exception on purpose, and swallowing that would silently change what the configuration means. Catching only ExceptionHandlingException separates a failure of the handling from a result of the handling, and the type comes from the namespace the class already imports. Any other exception type leaves the method as it does today.

A swallowed failure must not disappear, or a bad configuration could go unnoticed for a long time. So the policy step hands its failure back, and Log pushes it as a second message after the original exception, inside the same condition. I also write it to the trace output every time, because with publishing off there would otherwise be no sign of it. That needs System.Diagnostics. The push moves into a small private method, since it now happens for two exceptions and both messages should be built the same way.

With the new behaviour, the first example returns normally and produces two messages, the InvalidOperationException first and the ExceptionHandlingException second. With the same missing policy, IsSplunkTracingEnabled false and no force, nothing is pushed, one trace error is written, and the call still returns normally. When the policy works, the returned failure is null, so exactly one message goes out if the condition holds and none if it does not. The condition itself keeps its present form, so the publishing settings mean what they meant before.

Two comments need to follow. The one on LogExceptionPolicy says the constant must name a configured policy; that remains the intention, but it should now say what happens when the policy cannot be applied. The class summary should state that a policy failure does not hold back the Splunk message. It should not claim more than that, because an exception thrown deliberately by the policy still ends the call before anything is pushed.

A test should log with a policy name that is not configured and tracing enabled, then check that the call does not throw and that the two messages arrive in order. A second should force publishing with tracing disabled and expect the same pair. A third should use a policy that throws a replacement exception and confirm that it still reaches the caller. The working policy deserves a check for a single message, so that the second push cannot creep into the normal case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Logs an exception through its exception handling policy and hands it on to Splunk; a handled exception is also shown to the user.
+	/// A policy that cannot be applied does not keep the exception from Splunk: the failure is traced and
+	/// published after the exception itself.
 	/// </summary>
 	public class ExceptionLogger : IExceptionLogger
 	{
 		/// <summary>
-		/// Must name a policy in the Enterprise Library configuration, because every public Log
-		/// overload passes it.
+		/// Should name a policy in the Enterprise Library configuration, because every public Log
+		/// overload passes it. If that policy cannot be applied, its handlers cannot be relied on
+		/// to have recorded the exception, and only the Splunk message and the trace output remain.
 		/// </summary>
 		private const string LogExceptionPolicy = "LogException";
 
@@ -97,14 +101,42 @@
 
 		protected void Log(Exception e, string policyName, bool tryPublishToSplunk, bool forcePublishToSplunkIgnoreSettings)
 		{
-			ExceptionPolicy.HandleException(e, policyName);
+			var policyFailure = ApplyPolicy(e, policyName);
 
 			// Force wins over both checks; otherwise the caller's flag and the environment setting
 			// must both be true.
 			if (forcePublishToSplunkIgnoreSettings || (tryPublishToSplunk && EnvironmentHelper.IsSplunkTracingEnabled))
 			{
-				GlobalEvents.Push(new LogExceptionToSplunkMessage(TargetProcessInfo.GetSnapshot(), new ExceptionInfo(e)));
+				PublishToSplunk(e);
+				if (policyFailure != null)
+				{
+					PublishToSplunk(policyFailure);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the failure of the policy step itself, or null if the policy was applied.
+		/// </summary>
+		private static ExceptionHandlingException ApplyPolicy(Exception e, string policyName)
+		{
+			try
+			{
+				ExceptionPolicy.HandleException(e, policyName);
+				return null;
+			}
+			catch (ExceptionHandlingException policyFailure)
+			{
+				// Only a missing policy or a failing handler ends here. An exception that the
+				// policy throws on purpose in place of e still reaches the caller.
+				Trace.TraceError("Exception policy '{0}' could not be applied: {1}", policyName, policyFailure);
+				return policyFailure;
+			}
+		}
+
+		private void PublishToSplunk(Exception e)
+		{
+			GlobalEvents.Push(new LogExceptionToSplunkMessage(TargetProcessInfo.GetSnapshot(), new ExceptionInfo(e)));
 		}
 	}
 }
